The grid styling and keyboard code repeats itself in ways that invite drift. The downward and upward cell moves carry the same body twice, differing only in direction. The border colour shared by headers and cells is spelled out in two places, the long path to the grid's override settings is written on every styling line, and the Enter toggle sits under several levels of nesting for a single key. Please tidy this up so each rule is stated once and is easy to read. Grids must look and respond to keys exactly as they do today.

The clearest duplication is in the two cell moves. The `BelowCell` and `AboveCell` branches each cancel the grid's own action, check for a sibling, fetch that sibling, make the cell in the same column active, clear the selected cells and select the new active cell. Only the check and the `SiblingRow` value differ. The upward branch even keeps the name `nextRow` for what is really the previous row, which is what one expects when a block has been written once and then repeated.

That matters because the order of those steps carries meaning. The column is read from the old active cell before the new one is assigned, the selection is cleared only after the assignment, and the final `Selected = true` applies to the new active cell. If someone adjusts that sequence in one direction and forgets the other, the down and up arrows start behaving differently, and nothing in the code would point it out.

So I want the shared sequence in one private method, `MoveToSiblingRow`, which takes the grid and a `SiblingRow`. Each branch keeps its own `e.Cancel = true` and its own existence check, then makes a single call. The statements in the method stay in the present order, and the local becomes `siblingRow`, which is right for both directions.

I did consider letting the method do the existence check as well, by calling `GetSibling` and returning when it gives null. That would shorten the branches further, but it relies on `HasNextSibling()` and `HasPrevSibling()` agreeing with `GetSibling` in every case, including hidden rows or several bands. They probably do agree, but this work should not rest on that. Keeping the explicit checks means the same questions are put to the grid as now, and a short comment on the method says that the caller makes sure the sibling exists.

Take three sibling rows with the active cell in the second row, in a column called Name. On `BelowCell`, the present lines cancel the action, find that a next sibling exists, and end with the Name cell of the third row active and selected, everything else deselected. With the new lines `HasNextSibling()` is still true, `MoveToSiblingRow(grid, SiblingRow.Next)` runs the same four statements, and the result is the same cell. If the active cell is already in the third row, the check is false both before and after, and the only effect is the cancelled action.

The Enter handling is a different kind of clutter. It is a `switch` with exactly one case, holding an `if`, holding an `if`/`else` whose two arms both call `PerformAction` and differ only in the argument. A single condition on `Keys.Enter` and `CanEnterEditMode`, with the action chosen by `IsInEditMode`, says the same thing in far less space. Because `&&` short-circuits, `CanEnterEditMode` is still read only when the key is Enter, just as it is inside the case today.

For a concrete check, suppose Enter is pressed on an editable cell that is not being edited. Today the inner `else` runs and the grid performs `EnterEditMode`; with the new lines `IsInEditMode` is false, so the conditional yields `EnterEditMode` too. Pressing Enter again takes the `ExitEditMode` side in both forms. A key such as F2 matches no case now and fails the first half of the condition afterwards, so nothing is performed. The early return for a missing active cell stays in front of all this, and the comment about `e.Handled` being left unset remains true, so I carry it over.

In the styling code, the header, cell, active cell, active row and row sizing settings all begin with `grid.DisplayLayout.Override`. The repeated prefix hides the part that actually varies. I will take that object once into a local of type `UltraGridOverride`, which comes from the grid library already in use, and set everything through it. The name is `gridOverride`, since `override` on its own is a keyword. The property should hand back the same object on each read, and none of the styling lines assigns a new one, so one read should serve as well as many.

The colour 158, 182, 206 appears for the header's `BorderColor3DBase` and again for the cell's `BorderColor`. It is evidently meant to be one line colour for both, so it becomes a local, `gridLineColor`, next to the override local. A class-level field would also work, but both uses are within the same run of styling statements, so a local keeps the value close to where it is read. The caption border uses 104, 140, 175, which is a different colour, and it stays as a literal of its own.

I am leaving the other styling values alone, including the highlight colours of the active cell, the two reset calls for the active row and the sizing values. They are each stated once, and naming them would add lines without removing repetition. The assignments also keep their present order, in case the grid reacts to each one as it is set. The comments on the active row reset and on fixed row sizing still describe what follows them.

Nothing here changes what a caller has to do. The new method is private and the other new names are locals, so no new surface appears for the rest of the program. The handlers that are attached keep their names, and any code that styles a grid through this class should compile and behave as before.

A test, if one is written around a real grid, should pin down the behaviour rather than the structure. It should move down and up from a middle row with several cells selected and check that only the target cell in the same column is active and selected. It should also check the first and last sibling, where the active cell must not move, and toggle Enter twice on an editable cell. After styling, the header's `BorderColor3DBase` and the cell's `BorderColor` should both read 158, 182, 206.

@@ -22,25 +22,28 @@
             grid.DisplayLayout.CaptionAppearance.BackColor = Color.FromArgb(228, 236, 247);
             grid.DisplayLayout.CaptionAppearance.BorderColor = Color.FromArgb(104, 140, 175);
 
-            grid.DisplayLayout.Override.HeaderAppearance.BackColor = Color.FromArgb(249, 252, 253);
-            grid.DisplayLayout.Override.HeaderAppearance.BackColor2 = Color.FromArgb(210, 219, 233);
-            grid.DisplayLayout.Override.HeaderAppearance.BorderColor3DBase = Color.FromArgb(158, 182, 206);
-            grid.DisplayLayout.Override.HeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Override.HeaderPlacement = HeaderPlacement.FixedOnTop;
+            UltraGridOverride gridOverride = grid.DisplayLayout.Override;
+            Color gridLineColor = Color.FromArgb(158, 182, 206);
 
-			grid.DisplayLayout.Override.CellAppearance.BorderColor = Color.FromArgb(158, 182, 206);
-            grid.DisplayLayout.Override.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            gridOverride.HeaderAppearance.BackColor = Color.FromArgb(249, 252, 253);
+            gridOverride.HeaderAppearance.BackColor2 = Color.FromArgb(210, 219, 233);
+            gridOverride.HeaderAppearance.BorderColor3DBase = gridLineColor;
+            gridOverride.HeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            gridOverride.HeaderPlacement = HeaderPlacement.FixedOnTop;
 
-			grid.DisplayLayout.Override.ActiveCellAppearance.BackColor = System.Drawing.SystemColors.Highlight;
-            grid.DisplayLayout.Override.ActiveCellAppearance.ForeColor = System.Drawing.SystemColors.Window;
+			gridOverride.CellAppearance.BorderColor = gridLineColor;
+            gridOverride.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+			gridOverride.ActiveCellAppearance.BackColor = System.Drawing.SystemColors.Highlight;
+            gridOverride.ActiveCellAppearance.ForeColor = System.Drawing.SystemColors.Window;
 
             // Resetting the active row's colours leaves only the active cell highlighted.
-            grid.DisplayLayout.Override.ActiveRowAppearance.ResetBackColor();
-            grid.DisplayLayout.Override.ActiveRowAppearance.ResetForeColor();
+            gridOverride.ActiveRowAppearance.ResetBackColor();
+            gridOverride.ActiveRowAppearance.ResetForeColor();
 
             // Fixed row sizing keeps users from resizing rows.
-            grid.DisplayLayout.Override.RowSizing = RowSizing.Fixed;
-            grid.DisplayLayout.Override.AllowRowLayoutLabelSizing = Infragistics.Win.UltraWinGrid.RowLayoutSizing.Horizontal;
+            gridOverride.RowSizing = RowSizing.Fixed;
+            gridOverride.AllowRowLayoutLabelSizing = Infragistics.Win.UltraWinGrid.RowLayoutSizing.Horizontal;
 
 			// Each call adds another pair of handlers, so calling this twice on one grid runs each
 			// handler twice per event.
@@ -57,23 +60,13 @@
 			if (grid.ActiveCell == null)
 				return;
 
-			switch (e.KeyCode)
+			// Enter flips between edit and non-edit mode, only on cells that allow editing;
+			// e.Handled is left unset.
+			if (e.KeyCode == Keys.Enter && grid.ActiveCell.CanEnterEditMode)
 			{
-				case Keys.Enter:
-					// Enter flips between edit and non-edit mode, only on cells that allow
-					// editing; e.Handled is left unset.
-					if (grid.ActiveCell.CanEnterEditMode)
-					{
-						if (grid.ActiveCell.IsInEditMode)
-						{
-							grid.PerformAction(UltraGridAction.ExitEditMode);
-						}
-						else
-						{
-							grid.PerformAction(UltraGridAction.EnterEditMode);
-						}
-					}
-					break;
+				grid.PerformAction(grid.ActiveCell.IsInEditMode
+					? UltraGridAction.ExitEditMode
+					: UltraGridAction.EnterEditMode);
 			}
 		}
 
@@ -89,25 +82,25 @@
                     // dropped.
                     e.Cancel = true;
                     if (grid.ActiveRow.HasNextSibling())
-                    {
-                        UltraGridRow nextRow = grid.ActiveRow.GetSibling(SiblingRow.Next);
-                        grid.ActiveCell = nextRow.Cells[grid.ActiveCell.Column];
-                        grid.Selected.Cells.Clear();
-                        grid.ActiveCell.Selected = true;
-                    }
+                        MoveToSiblingRow(grid, SiblingRow.Next);
                     break;
                 case UltraGridAction.AboveCell:
                     e.Cancel = true;
                     if (grid.ActiveRow.HasPrevSibling())
-                    {
-                        UltraGridRow nextRow = grid.ActiveRow.GetSibling(SiblingRow.Previous);
-                        grid.ActiveCell = nextRow.Cells[grid.ActiveCell.Column];
-                        grid.Selected.Cells.Clear();
-                        grid.ActiveCell.Selected = true;
-                    }
+                        MoveToSiblingRow(grid, SiblingRow.Previous);
                     break;
             }
 
+        }
+
+        // Moves the active cell to the same column of the given sibling row and leaves it as the
+        // only selected cell. The caller makes sure that the sibling exists.
+        private static void MoveToSiblingRow(UltraGrid grid, SiblingRow sibling)
+        {
+            UltraGridRow siblingRow = grid.ActiveRow.GetSibling(sibling);
+            grid.ActiveCell = siblingRow.Cells[grid.ActiveCell.Column];
+            grid.Selected.Cells.Clear();
+            grid.ActiveCell.Selected = true;
         }
 	}
 
